Title matching depends too much on exact spelling. File names routinely lose accents, apostrophes and colons, or write "and" for an ampersand. A series or film titled with those characters then scores nothing against its own file, and cached metadata for such a series can be judged not to fit. Titles that differ only in that way should count as a near-exact match, both in search scoring and in the cached-metadata check. An exactly spelled title must still rank first, no pair may score lower than today, and stored series scopes must not change.

ScoreNameMatch runs both titles through NormalizeTitle and compares what comes back as plain text. It gives 100 for equality ignoring case, 80 when the query stands in the name as a bounded phrase, 65 for any other containment, and 0 for the rest. Nothing in that ladder knows that two different characters can mean the same thing in a title, so a single accent in the middle of a word is enough to fall from the top rung to the bottom.

That matters because one side of the comparison usually comes from a file name. Windows does not allow a colon or a question mark in a file name at all, and people drop accents and apostrophes out of habit. The metadata side keeps the proper typography. The mismatch is therefore systematic, and it hits exactly those titles whose official spelling is richest.

Take a candidate named "The Baker's Café: Origins" and a file query "The Bakers Cafe Origins". Under the present lines the texts are not equal and neither contains the other, so the score is 0. With the new lines both reduce to "The Bakers Cafe Origins" and the pair scores 95. A second pair, "Salt & Sand" against "Salt and Sand", goes from 0 to 95 in the same way.

The cached-metadata check has the same weakness, since it ends by requiring a score of at least 65 between the cached title and the parsed one. For the first pair it returns false today, although the metadata is right. It needs no code of its own: once the score is 95 the check passes. Only its comment deserves a few words, so that the next reader knows spelling variants are meant to get through.

The tempting place for this is NormalizeTitle, because every comparison already goes through it. I don't want that. Its result also goes into the scope text of flat series libraries, and that text is saved with the metadata as AssociationScope. Folding accents there would give some files a new scope and make good cached entries look foreign. The folding belongs in a separate step used only while scoring, and I note the reason beside NormalizeTitle so nobody merges the two later.

I also don't want to replace the literal comparison with the folded one. Dropping apostrophes joins letters: the query "Ocean" is a bounded phrase in "Ocean's Edge" and scores 80, but in the folded "Oceans Edge" it is only part of a word and would score 65. So ScoreNameMatch scores the titles as written, scores them again folded, and keeps the better result. No pair can end up lower than it does now. The existing ladder moves unchanged into ScoreTitleText, which both passes share.

A folded match should not be worth quite as much as a true one. If a search returns both "Café" and "Cafe" for a file called "Cafe", the exact spelling has to win, unless only the accented one gets the year bonus. Capping the folded pass at 95 does that: it sits above the 80 of a bounded phrase and below 100. Folded scores of 80 and 65 stay as they are, because pushing 65 down would drop such pairs below the limit of the cached check.

One consequence is visible beyond the pairs that score 0 today. "Harbor Lights!" against "Harbor Lights" scores 80 now, as the query is followed by a character that is neither letter nor digit. It becomes 95, since the exclamation mark is the only difference. I consider that right, because it ranks above a longer title that merely begins with the same words. The movie and series matching that calls ScoreNameMatch directly gets the new scores as well; whether any threshold there tests for exactly 100 still has to be checked, though such a test would simply go on meaning exact spelling.

For accents I decompose the text and discard only the marks from U+0300 to U+036F. Discarding every non-spacing mark would be shorter, but it would also strip the Japanese voicing marks, which decompose to U+3099 and U+309A, and so treat different kana as one. Recomposing at the end puts those characters, and decomposed Hangul, back together. Letters such as œ, æ, ø and ß have no decomposition, so they get explicit replacements; œ in particular is common in French titles.

Punctuation and symbols become spaces instead of vanishing, so "Spider-Web" and "Spider Web" agree and words never run together. Apostrophes are the exception, because "Bakers" is the usual way to write "Baker's" without one. The price is that an elided French article written as a separate word, "L Auberge" for "L'Auberge", still does not match. It scores 0 today too, so nothing is lost, and guessing between both readings would complicate the rule for little gain.

Two odd inputs need care. A title made only of punctuation folds to nothing, and ScoreTitleText gives 0 for blank text, so the literal score stands and identical titles keep their 100. A file name may also hold an unpaired surrogate, for which string normalisation throws ArgumentException. Scoring does no normalisation of that kind today and must not start failing on such a name, so the folding step catches that exception and returns the title as it came in.

Tests should pin the tiers: 95 for each variant alone (accent, apostrophe, colon, ampersand, œ) and 100 for identical spelling. They should also hold "Ocean" against "Ocean's Edge" at 80, and keep two kana titles that differ only in a voicing mark from scoring 95. One case belongs on the cached check, with the accented title cached and the plain one parsed. Another should confirm that NormalizeTitle still leaves "Café" alone, since saved scopes rest on it. The only new import is System.Text, for StringBuilder and NormalizationForm.

@@ -4,12 +4,15 @@
  * content-rating text from fetched metadata. GetSeriesAssociationScope produces a path-based scope
  * string that IsCachedMetadataCompatibleWithFile compares with the scope stored in cached
  * metadata. That check then compares season, episode and title. Title comparison throughout runs
- * through NormalizeTitle and ScoreNameMatch, which PickBestResult also uses via ScoreResult. Movie
+ * through NormalizeTitle and ScoreNameMatch, which PickBestResult also uses via ScoreResult.
+ * ScoreNameMatch compares titles a second time with accents and punctuation folded away, because
+ * file names often lose them. Movie
  * and TV rating shapes are converted to a common country-and-ratings form before one shared
  * resolver chooses a rating.
  */
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using FusePlayer.Models;
@@ -175,7 +178,7 @@
         if (string.IsNullOrWhiteSpace(normalizedCachedTitle)) return true;
 
         // 65 is the lowest non-zero score ScoreNameMatch returns, so plain containment in either
-        // direction is enough.
+        // direction is enough, also when only accents or punctuation separate the two titles.
         return ScoreNameMatch(normalizedCachedTitle, parsedTitle) >= 65;
     }
 
@@ -199,7 +202,9 @@
 
     /// <summary>
     /// Tag and year removal runs before dots and underscores become spaces, and dashes are trimmed
-    /// last. For example, "My.Show_Name" becomes "My Show Name".
+    /// last. For example, "My.Show_Name" becomes "My Show Name". Accents and other punctuation are
+    /// kept, because the result also goes into stored flat-library scopes. FoldTitleSpelling drops
+    /// them for comparison only.
     /// </summary>
     private static string NormalizeTitle(string? title)
     {
@@ -215,6 +220,45 @@
     }
 
     /// <summary>
+    /// Reduces a title to the plain spelling that file names tend to use. Accents and apostrophes
+    /// vanish, an ampersand reads as "and", and other punctuation separates words. For example,
+    /// "The Baker's Café: Origins" becomes "The Bakers Cafe Origins".
+    /// </summary>
+    private static string FoldTitleSpelling(string title)
+    {
+        try
+        {
+            var folded = new StringBuilder(title.Length);
+            foreach (char character in title.Normalize(NormalizationForm.FormD))
+            {
+                string? replacement = character switch
+                {
+                    // Only the general combining accents go. Marks of other scripts, such as the
+                    // Japanese voicing marks, tell letters apart and are kept.
+                    >= '\u0300' and <= '\u036F' => string.Empty,
+                    '\'' or '\u2018' or '\u2019' or '\u02BC' => string.Empty,
+                    '&' => " and ",
+                    'œ' or 'Œ' => "oe",
+                    'æ' or 'Æ' => "ae",
+                    'ø' or 'Ø' => "o",
+                    'ß' => "ss",
+                    _ => null
+                };
+
+                if (replacement is not null) folded.Append(replacement);
+                else folded.Append(char.IsPunctuation(character) || char.IsSymbol(character) ? ' ' : character);
+            }
+
+            return Regex.Replace(folded.ToString(), @"\s+", " ").Trim().Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A file name can hold an unpaired surrogate, which Normalize rejects.
+            return title;
+        }
+    }
+
+    /// <summary>
     /// The comparison is trimmed and case-insensitive, so " TV " counts as a series library.
     /// </summary>
     private static bool IsSeriesLibrary(string? type)
@@ -335,14 +379,29 @@
     }
 
     /// <summary>
+    /// Scores the titles as written and again with their spelling folded, and keeps the better
+    /// score. Titles that are equal only once folded score 95, so an exact spelling still wins.
+    /// </summary>
+    private static int ScoreNameMatch(string name, string query)
+    {
+        string a = NormalizeTitle(name);
+        string b = NormalizeTitle(query);
+        int written = ScoreTitleText(a, b);
+        if (written == 100) return written;
+
+        // The written score still counts here: "Ocean" is a whole word in "Ocean's Edge" but not
+        // in the folded "Oceans Edge".
+        int folded = ScoreTitleText(FoldTitleSpelling(a), FoldTitleSpelling(b));
+        return Math.Max(written, Math.Min(folded, 95));
+    }
+
+    /// <summary>
     /// Scores 100 for equal titles, 80 when the query appears in the name bounded by non-letters
     /// and non-digits, 65 for any containment either way, and 0 otherwise. For example, "The
     /// Office" against "Office" scores 80, while "Officers" against "Office" scores only 65.
     /// </summary>
-    private static int ScoreNameMatch(string name, string query)
-    {
-        string a = NormalizeTitle(name);
-        string b = NormalizeTitle(query);
+    private static int ScoreTitleText(string a, string b)
+    {
         if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return 0;
         if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return 100;
         string boundedQuery = $"(?<![\\p{{L}}\\p{{N}}]){Regex.Escape(b)}(?![\\p{{L}}\\p{{N}}])";
